Outside Time Attack, the loading screen draws its hint at random on every load, with no memory of what came before. The same hint can appear on two loads in a row, and a player can go through a long session without ever seeing some of the eleven. Hints are there to teach, so repeats waste the screen. We want the general hints to go round in random order: each one shown once before the set starts again, and never the same one on two consecutive general loads. Time Attack should keep its own fixed hint.

Today the general branch of Initialize computes the label as TEXT_HINT_1 plus r.Next() % 11, where r is a Random created a few lines earlier in the same call. Each load is therefore an independent draw from eleven labels. Nothing records what the previous load showed, so nothing can steer the next one away from it.

Suppose r.Next() gives 26 on one load and 37 on the next. Both leave 4 after the modulo, so the player reads TEXT_HINT_1 + 4 twice running. That happens on roughly one load in eleven. Over eleven loads, independent draws reach only about seven different hints on average, so a fair part of the advice stays unseen while other lines come back again and again.

The smallest remedy would be to remember the last offset and draw again when it matches. That stops immediate repeats but does nothing for the hints that never turn up, and two hints could still alternate for a while. A plain counter through the labels covers everything, but it always opens a session with the same hint and always keeps the same order. A shuffled round gives both properties: random order, and every hint exactly once per round.

The round has to outlive the state object. GamePlayState holds the loading state in a field and constructs it with new GameLoadingState(), probably afresh for each game, so an instance field could start over every time and bring the problem straight back. I keep the order, the position in it and the last hint in static fields, which works whether the object is reused or rebuilt. The Random becomes static as well, so the local one in Initialize has no purpose any more. This assumes that loading states are initialised from one thread, which is probably so for a game loop but still has to be checked.

StartHintRound builds the order in a single pass. For each i it picks j from 0 to i, moves whatever sits in slot j to slot i and writes i into slot j. That fills the array and shuffles it together, and every order is equally likely. NextHintOffset calls it when s_nextHint has reached HINT_COUNT. The field also starts at that value, so the very first load takes the same path and needs no separate set-up.

The seam between two rounds is the case that is easy to miss. A round could end on offset 7 and the next shuffle could put 7 in front, which would be the very repeat I want to avoid. After shuffling I compare slot 0 with s_lastHint, and on a match I exchange it with a random slot from 1 to 10. If slot 3 is drawn, its hint moves to the front and 7 goes to slot 3. Before the first round s_lastHint is -1, which no offset equals, so the exchange cannot happen then.

With a round that begins 4, 9, 0, the first general load shows TEXT_HINT_1 + 4, the second TEXT_HINT_1 + 9 and the third TEXT_HINT_1 itself. Offset 4 cannot return until the remaining hints of that round have been shown and a new one begins. The promise is per round, though: a hint from near the end of one round may come early in the next, just not directly after itself. The comments should say that much and no more.

Time Attack stays out of this. Its branch sets TEXT_HINT_11 directly, and it neither advances the round nor touches s_lastHint, so a Time Attack game between two others does not use up a general hint. It also means that a general load right after Time Attack may show that same text, if TEXT_HINT_11 is the last of the eleven labels, as its name suggests. I accept that, because the request is about consecutive general loads.

The comments need to follow the behaviour. The one above the branch says the rest are 50/50, which does not describe the modulo draw and would describe the round even less, so it should say that other modes take the next hint of the round. The comment explaining why Random.Next cannot go negative loses its subject together with the modulo. Nothing is saved to disk, so restarting the game simply begins a new round.

A test should call Initialize repeatedly outside Time Attack and collect the labels dispatched to TCI_LOADING_HINT. Because the fields are static, a test may begin in the middle of a round, so it should not assume that its first eleven loads form one. Two checks hold from any starting point: no two neighbouring general loads carry the same label, and any 21 in a row contain all eleven, since the worst start leaves ten of an old round before a complete new one. A third check should put a Time Attack load in between and confirm that it shows TEXT_HINT_11 and does not skip a general hint.

@@ -3,7 +3,8 @@
  * progress bar to 0, shows the spinner, hides the tap button and picks which hint label to show;
  * SetCurrentStep then advances the bar in sevenths. Setting the state to ESS_ENDED hides the
  * spinner and shows the tap button. The key, touch, back and gamepad handlers do nothing, and
- * those with results return false.
+ * those with results return false. Outside Time Attack the hints come in shuffled rounds: each is
+ * shown once per round, and no two general loads in a row show the same one.
  */
 #region Using Statements
 
@@ -22,6 +23,16 @@
     {
         private SVGParser m_bg, m_screen;
 
+        // Number of general hint labels, in a row from TEXT_HINT_1.
+        private const int HINT_COUNT = 11;
+
+        // The hint round is static so that it carries on from one loading state to the next.
+        // s_nextHint starts at HINT_COUNT, which makes the first load begin a round.
+        private static readonly Random s_hintRandom = new Random();
+        private static readonly int[] s_hintOrder = new int[HINT_COUNT];
+        private static int s_nextHint = HINT_COUNT;
+        private static int s_lastHint = -1;
+
         #region State implementation
 
         public override void RegisterHandlers()
@@ -54,12 +65,11 @@
             Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_LOADING_WHEEL, new ValueUpdateEvent(true, ValueUpdateEvent.ValueUpdateType.VUT_FORCE_VISIBLE));
             Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_LOADING_TAP_BUTTON, new ValueUpdateEvent(false, ValueUpdateEvent.ValueUpdateType.VUT_FORCE_VISIBLE));
 
-            var r = new Random();
-
             // Both branches below overwrite this initial label before it is dispatched.
             var hintTextLabel = TextLabels.TEXT_CRC_ERROR;
 
-            // Only show special hint if we're in Time Attack mode. rest are 50/50.
+            // Only show special hint if we're in Time Attack mode. The rest take the next hint of
+            // the current round.
             TargetConstantsId setTutorialOrHint = TargetConstantsId.TCI_UNKNOWN;
             TargetConstantsId setTutorialOrHideHint = TargetConstantsId.TCI_UNKNOWN;
 
@@ -73,9 +83,8 @@
             }
             else
             {
-                // Random.Next never returns a negative value, so the offset is 0 to 10, one of the
-                // 11 labels starting at TEXT_HINT_1; an offset of 4 gives TEXT_HINT_1 + 4.
-                hintTextLabel = (TextLabels)((int)TextLabels.TEXT_HINT_1 + (r.Next() % 11));
+                // The offset is 0 to HINT_COUNT - 1; an offset of 4 gives TEXT_HINT_1 + 4.
+                hintTextLabel = (TextLabels)((int)TextLabels.TEXT_HINT_1 + NextHintOffset());
                 setTutorialOrHint = TargetConstantsId.TCI_LOADING_HINT;
                 setTutorialOrHideHint = TargetConstantsId.TCI_LOADING_TUTORIAL_TIME_ATTACK;
             }
@@ -173,6 +182,46 @@
         }
         #endregion
 
+        #region Hints
+
+        /// <summary>
+        /// Offset from TEXT_HINT_1 of the next general hint. Starts a new round once every hint of
+        /// the current one has been used.
+        /// </summary>
+        private static int NextHintOffset()
+        {
+            if (s_nextHint == HINT_COUNT)
+            {
+                StartHintRound();
+                s_nextHint = 0;
+            }
+
+            s_lastHint = s_hintOrder[s_nextHint];
+            s_nextHint++;
+            return s_lastHint;
+        }
+
+        private static void StartHintRound()
+        {
+            // Fills and shuffles in one pass; every order is equally likely.
+            for (int i = 0; i < HINT_COUNT; i++)
+            {
+                int j = s_hintRandom.Next(i + 1);
+                s_hintOrder[i] = s_hintOrder[j];
+                s_hintOrder[j] = i;
+            }
+
+            // The hint that closed the previous round must not open this one.
+            if (s_hintOrder[0] == s_lastHint)
+            {
+                int other = s_hintRandom.Next(1, HINT_COUNT);
+                s_hintOrder[0] = s_hintOrder[other];
+                s_hintOrder[other] = s_lastHint;
+            }
+        }
+
+        #endregion
+
         #region UI
 
         public void SetCurrentStep(int step)
